When two calls of GetAntagonistImagesForToothNumber want the same teeth, the second one polls in a tight loop until the first is done. It keeps a core busy and keeps retaking the lock the first call needs to hand its teeth back. The teeth handed back are also read from a list that may have changed since they were taken, so a tooth can stay reserved for good. Waiting should cost next to nothing, and each call should give back exactly the teeth it took. The ten-second limit, its error report and the null result stay.

GetAntagonistImagesForToothNumber makes sure that two calls never work on the same teeth by putting tooth numbers into m_GetAntagonistImagesForToothNumberInProgress. A call that finds one of its numbers already there has to wait, and the way it waits is the first half of the problem. It takes the lock, sees the overlap, calls Thread.Sleep(0) with the lock still held, counts the pass, and continues, which leaves the lock and immediately asks for it again.

Thread.Sleep(0) only gives up the rest of the time slice, so on a machine with idle cores it comes back almost at once. The waiter therefore runs flat out for as long as the other call is rendering. Worse, the owner can only finish by taking the same lock in its finally block, and it competes there with a thread that holds that lock nearly all the time. A call for entirely different teeth has to get through the same lock as well.

The timeout has two weaknesses of its own. It is measured with DateTime.Now, so a clock correction or a daylight saving switch during a wait can make a short wait look like an hour, or make a long one look negative. And when the limit is exceeded, ErrorReporting.HandleException runs inside the lock. Whatever that reporting does, and however long it takes, the owner cannot release its teeth in the meantime.

The second half of the problem is the release. When a stored group exists, forTheseTeeth is set to existingTl, which is the stored list itself and not a copy. The claim walks that list at the start and the finally block walks it again at the end. If the stored group is altered in between, the two walks cover different teeth. I still have to check how often groups are altered in place, but nothing in this method rules it out, and the damage when it happens is permanent.

Take a group of 14, 15 and 16 that shrinks to 14 and 15 while the call is rendering. Under the present lines the claim adds three numbers and the finally block removes two. Number 16 stays in the set, and every later full request containing 16 polls for more than ten seconds, reports a deadlock and returns null. If the group instead grows by 17, the finally block removes 17 although another call may hold it, and a third call could then start on that tooth too early.

For the waiting, the fitting tool is the monitor that already guards the set. Monitor.Wait gives up the lock while the thread sleeps and takes it again before returning, so the check for an overlap and the adding of the numbers remain one atomic step, as they are today. An event object beside the set would need its own reset rules and would open a gap between being signalled and taking the lock. Merely moving the sleep outside the lock would ease the contention but would still be polling.

The release has to wake every waiter and not just one, so it uses Monitor.PulseAll. Waiters can want different teeth. If a release of 14 and 15 woke only a thread that is waiting for 24, that thread would go back to sleep and the one waiting for 15 would not learn that it can proceed. Waking all of them costs one short check each, and the number of simultaneous waiters is probably small.

I cap each single sleep at 250 milliseconds rather than sleeping for the whole remaining time. The class is partial, so another part of it could in principle take numbers out of the set without waking anyone, and that still has to be checked. With the cap, such a case costs a quarter of a second at most, where an uncapped wait would run into the ten-second limit. Four checks a second are negligible next to the present loop.

For the release, the claim takes its own copy of the tooth list and returns it, and the finally block hands back that same copy. In the example above the copy still holds 14, 15 and 16 at the end, so all three numbers leave the set whatever has become of the stored group. A null copy means that nothing was claimed, which takes over the role of the present boolean, so a timed-out call still releases nothing.

I considered copying existingTl at the point where it is assigned, which would fix the release too. But that list is also used further on in the method, and other code may depend on it being the same instance as the stored one. Changing that would reach beyond what is wrong here. A comment at the assignment that says it is the live list, and why the claim keeps its own copy, is enough.

With timings, suppose one call holds 14 and 15 for 300 milliseconds and a second call for 15 and 16 arrives after 40. Today the second call goes round its loop for the remaining 260 milliseconds, taking and leaving the lock on every pass. With the wait in place it sleeps for up to 250, checks once, sleeps again for at most 250, and is woken when the first call releases. Then it adds 15 and 16 and goes on just as it does now.

The limit stays at ten seconds but is read from a Stopwatch, which does not follow the wall clock. After each sleep the overlap is checked before the time, so a call whose teeth become free at the last moment still gets them. The exception text and the null result are unchanged, and the report now happens after the lock is left. What does not change is a thread that asks again for teeth it already holds itself: it still waits out the limit, since its own release cannot come first.

One behaviour of the platform deserves a look. On a single-threaded apartment thread, which a user interface thread normally is, a blocking wait may dispatch a limited set of system messages, where Thread.Sleep does not. Contended lock statements already have that property, so I expect nothing new in kind. Calls made from mouse handling are the place to try it: they pass true for forMouseOverOrDirectQueryCase, and some of them probably lead to a full request further down.

Tests should pin down four things: a call for overlapping teeth completes soon after the first one releases; a call for separate teeth is not held up by a waiter; numbers that never become free lead to one deadlock report and null after about ten seconds, with the foreign numbers still in the set; and a group list altered between claim and release leaves the set empty afterwards. The last one is the most valuable, because the present lines leave a number behind there.

@@ -3,7 +3,8 @@
  * is one non-deformable image per jaw side, rendered from all antagonist scan-data parts, and
  * there are deformable images shared by groups of teeth. GetAntagonistImagesForToothNumber is the
  * entry point: it resolves the tooth group and claims the group's tooth numbers in a shared
- * in-progress set, so two callers never work on the same teeth at once. It then finds, replaces or
+ * in-progress set, so two callers never work on the same teeth at once; a caller that finds one of
+ * them taken sleeps until the owner releases it. It then finds, replaces or
  * creates the group's DeformableAntagonistImage and asks GetStaticAntagonistImagesForJaw for the
  * side's non-deformable image. Changes are reported through MarkAsChangedJaw or MarkAsChanged.
  */
@@ -23,6 +24,18 @@
 
 namespace DentalHelperLib {
     public partial class IDistanceToAntagonists : IDisposable {
+        /// <summary>
+        /// Longest time a call waits for tooth numbers claimed by another call before it gives up
+        /// and the wait is reported as a deadlock.
+        /// </summary>
+        private const int ToothNumberClaimTimeoutMilliseconds = 10000;
+
+        /// <summary>
+        /// Longest single sleep while waiting for tooth numbers. A release wakes the waiting calls
+        /// at once; this only bounds the delay if numbers are removed without a wake-up.
+        /// </summary>
+        private const int ToothNumberClaimRecheckMilliseconds = 250;
+
         /// <summary>
         /// Returns the non-deformable antagonist range image for one side, selected by isUpper,
         /// which picks every per-side field and lock used here. The image is rebuilt under the
@@ -334,9 +347,50 @@
 
         
         /// <summary>
+        /// Claims the tooth numbers of all given teeth in one step, sleeping while any of them is
+        /// claimed by another call. Returns a private copy of the claimed teeth, which has to be
+        /// passed to ReleaseToothNumbersForAntagonistImages, or null if the numbers did not become
+        /// free in time; in that case nothing is claimed.
+        /// </summary>
+        private ToothList ClaimToothNumbersForAntagonistImages(ToothList teeth) {
+            // The given list may be a stored group that changes later, so the claim is tied to a
+            // copy.
+            ToothList claimedTeeth = new ToothList(teeth);
+            Stopwatch waitingTime = Stopwatch.StartNew();
+            lock (m_GetAntagonistImagesForToothNumberInProgress) {
+                while (m_GetAntagonistImagesForToothNumberInProgress.Any(i => claimedTeeth.Any(t => t.ToothNumber == i))) {
+                    long remainingMilliseconds = ToothNumberClaimTimeoutMilliseconds - waitingTime.ElapsedMilliseconds;
+                    if (remainingMilliseconds <= 0)
+                        return null;
+                    // Gives up the lock while sleeping, so the owning call can release its numbers,
+                    // and holds it again when the numbers are checked.
+                    Monitor.Wait(m_GetAntagonistImagesForToothNumberInProgress, (int)Math.Min(remainingMilliseconds, ToothNumberClaimRecheckMilliseconds));
+                }
+                foreach (Tooth t in claimedTeeth)
+                    m_GetAntagonistImagesForToothNumberInProgress.Add(t.ToothNumber);
+            }
+            return claimedTeeth;
+        }
+
+        /// <summary>
+        /// Releases the tooth numbers of a claim and wakes all waiting calls, since each of them
+        /// may be waiting for different teeth. Null means nothing was claimed.
+        /// </summary>
+        private void ReleaseToothNumbersForAntagonistImages(ToothList claimedTeeth) {
+            if (claimedTeeth == null)
+                return;
+            lock (m_GetAntagonistImagesForToothNumberInProgress) {
+                foreach (Tooth t in claimedTeeth)
+                    m_GetAntagonistImagesForToothNumberInProgress.Remove(t.ToothNumber);
+                Monitor.PulseAll(m_GetAntagonistImagesForToothNumberInProgress);
+            }
+        }
+
+        /// <summary>
         /// Returns the range images for a group of teeth on one side: the side's static image plus,
         /// where available, the group's deformable image. Mouse-over, direct-query and cache-only
-        /// calls take a lock-light path; all other calls claim the tooth numbers first. Errors are
+        /// calls take a lock-light path; all other calls claim the tooth numbers first and sleep
+        /// while another call holds one of them. Errors, including a wait that takes too long, are
         /// reported and yield null.
         /// </summary>
         private List<RangeImageObject> GetAntagonistImagesForToothNumber(ToothList in_forTheseTeeth, bool createIfItDoesNotExist, bool forMouseOverOrDirectQueryCase = false, bool onlyGetCacheContentWithoutAnyUpdate = false, bool toothNumbersMaxListsAreAlreadyFixed = false) {
@@ -376,6 +430,8 @@
                     if (Viewer.CustomerID == 0) {
                         Trace.Assert(in_forTheseTeeth.All(tTest => existingTl.Contains(tTest)), "DeformableAntagonistImageToothListInformation should contain all teeth");
                     }
+                    // This is the stored list itself, which may change while this call runs; the
+                    // claim below therefore keeps its own copy.
                     forTheseTeeth = existingTl;
                 }
             }
@@ -448,37 +504,17 @@
                 return null;
             }
 
-            // Tracks whether this call added tooth numbers to the in-progress set, so finally
-            // removes only what this call claimed.
-            bool claimedToothNumbers = false;
+            // The teeth whose numbers this call added to the in-progress set, or null while nothing
+            // is claimed, so finally releases exactly what this call claimed.
+            ToothList claimedTeeth = null;
             try {
 
-                DateTime startWaitingForLock = DateTime.Now;
-                int countSleepsInLockWaiting = 0;
-                // Spins until none of the requested tooth numbers is claimed by another call, then
-                // claims all of them at once inside the same lock. The continue leaves the lock on
-                // each retry, so the owning call can release its numbers.
-                while (true) {
-                    lock (m_GetAntagonistImagesForToothNumberInProgress) {
-                        if (m_GetAntagonistImagesForToothNumberInProgress.Any(i => forTheseTeeth.Any(t => t.ToothNumber == i))) {
-                            Thread.Sleep(0);
-                            countSleepsInLockWaiting++;
-                            // Elapsed time is checked only every 1000 spins. After more than 10
-                            // seconds of waiting the call is reported and returns null without
-                            // claiming anything.
-                            if (countSleepsInLockWaiting % 1000 == 0) {
-                                if ((DateTime.Now - startWaitingForLock).TotalSeconds > 10) {
-                                    ErrorReporting.HandleException(new Exception("GetAntagonistImagesForToothNumber deadlock"), true);
-                                    return null;
-                                }
-                            }
-                            continue;
-                        }
-                        foreach (var t in forTheseTeeth)
-                            m_GetAntagonistImagesForToothNumberInProgress.Add(t.ToothNumber);
-                        claimedToothNumbers = true;
-                        break;
-                    }
+                // A wait that takes too long is reported after the lock on the set has been left,
+                // so the report does not keep the owning call from releasing its numbers.
+                claimedTeeth = ClaimToothNumbersForAntagonistImages(forTheseTeeth);
+                if (claimedTeeth == null) {
+                    ErrorReporting.HandleException(new Exception("GetAntagonistImagesForToothNumber deadlock"), true);
+                    return null;
                 }
 
                 bool debug = ApplicationSettings.DistanceToAntagonistDebugMode;
@@ -583,12 +619,8 @@
                 ErrorReporting.HandleException(new Exception("IDistanceToAntagonists.GetAntagonistImageForToothNumber", e), true);
             } finally {
                 // Runs on normal return, early return and exception, so claimed tooth numbers are
-                // always released and later calls for these teeth do not spin until the timeout.
-                if (claimedToothNumbers)
-                lock (m_GetAntagonistImagesForToothNumberInProgress) {
-                    foreach (var t in forTheseTeeth)
-                        m_GetAntagonistImagesForToothNumberInProgress.Remove(t.ToothNumber);
-                }
+                // always released and later calls for these teeth do not wait until the timeout.
+                ReleaseToothNumbersForAntagonistImages(claimedTeeth);
             }
             return null;
         }
